On the skill-up screen, choosing material monsters shows an arrow and an icon for the predicted skill level, but the skill level number itself stays on the base monster's present level. A player who wants the result as a number has to work it out. While materials are selected, the number should take turns between the present level and the predicted one, with the predicted one in its own colour so the two cannot be confused. Picking another material should show the new prediction at once. Designers need to set the pace and colour in the inspector, and to switch the effect off.

The screen has two separate places that speak about skill level. When the base monster is filled in, the SkillLvNumFont label receives monster.SkillUpCount as text. When the material selection is refreshed, the arrow is switched on and the SkillUpIcon sprite is set from the sum of SkillUpCount and SelectMonsters.Count. The sum goes only to the sprite call, so the label never learns about it.

That is the whole cause of the gap. Nothing computes a wrong value; the predicted number exists for one expression and is then dropped. With a base whose SkillUpCount is 1 and two materials selected, the label reads "1" and the icon is asked to represent 3. The plain number beside them does not move, although it is the most direct way to say what the materials buy.

The simplest answer would be to overwrite the label with the predicted level. I decide against that, because the player then loses the present level, which is the other half of the comparison. Writing both into one string, such as "1+2", is also possible, but it makes the label wider than the single number it holds today, and the prefab layout probably leaves no room for that.

Taking turns avoids both problems. The label keeps its size and position, shows one number at a time, and uses colour to say which one it is. It needs no new object in the prefab, so the change stays inside this component. The label I need already exists in the copy that Start makes, because the fill code looks it up there by name today.

I fetch that label once in Start, right after the copy is made and named, and keep it together with its text and colour at that moment. The colour matters because the prefab decides how the present level looks, and I have to return to exactly that look after each preview. Keeping the initial text means the stored present level is never empty, even if a material refresh arrives before any base has been filled in; the label then returns to whatever the prefab shows.

The base fill then changes slightly. Instead of finding the label and writing to it, it stores the new monster's SkillUpCount as the present text and stops any running preview, which writes that text in the normal colour. The order is important: storing first means that a preview left over from the previous base cannot bring the old number back.

According to the description at the top, filling the base also raises SkillUpBaseUpdateFlag, and that flag is handled in the same frame. So if materials are still selected when the base changes, the preview starts again straight away with the new base's sum. Stopping in the fill and restarting in the refresh is therefore not visible as a flicker, since both happen before the frame is drawn.

In the refresh I give the sum a local name and hand it to both the icon and the label. This keeps the two from drifting apart: if the rule for the predicted level ever changes, there is one expression to touch. I keep the existing cast to int as it stands. I also add no upper limit of my own, because the icon has none in these lines, and a label that disagrees with the icon would be worse than no preview.

Every refresh with materials starts the preview with the predicted number and a timer at zero. Take the base at 1 again. Two materials give "3" in the preview colour, then after one second "1" in the normal colour, then "3" again. Adding a third material while "1" is on display shows "4" immediately, without waiting for the turn to end, so each tap gets an answer.

When the selection becomes empty, the branch that hides the arrow and the icon also stops the preview. With the same base the label goes back to "1" in the prefab colour, even if "3" was showing at that moment. Without this step the label would keep returning to a level the player will not get, which is the failure I most want to rule out.

The timer has to advance on every frame, not only on frames where a flag is raised, so the step runs at the top of Update, outside both flag checks. Placing it first also means a turn that ends in the same frame as a new request is simply overwritten by that request. And because the step precedes the refresh, the frame in which a preview starts does not eat into its first turn. I use Time.deltaTime, so the alternation pauses if the time scale is zero, which is acceptable for a decoration of this kind.

The pace and the colour become serialized fields, with one second and green as starting values. A pace of zero or below means the preview never starts: the refresh then writes the present text in the normal colour, which is what the label shows today. That gives designers the off switch without a separate checkbox that could contradict the pace. The setting is read as on or off when a preview starts, so changing it to zero during play takes effect from the next refresh.

One thing still has to be checked in the project: whether another script or a tween writes to this label's text or colour. Until now the component wrote the text only when a base was filled in, and now it writes text and colour on every turn, so a second writer would be overridden. I think that is unlikely for a label inside a copy this component makes itself. The description at the top should also mention the alternation, since it is now a third thing that Update does.

A test should pin down the label in a few states. With a count of 1 and two materials it reads "3" right after the refresh, still "3" just before the interval ends and "1" after it. Clearing the materials during the "3" turn must give "1" and the original colour. Changing the base to one with a count of 5 while the two materials stay selected must give "7" and then "5", never the old "1". With a pace of zero it must keep reading the present level while the icon still receives the sum.

@@ -3,7 +3,8 @@
  * in Start. Update reacts to two flags on the shared MonsterBoxData. IconConfUpdateFlag, together
  * with a selected monster, fills the copy's sprites and labels and then raises
  * SkillUpBaseUpdateFlag. That flag, whether raised here in the same frame or elsewhere, refreshes
- * the arrow and the predicted skill level from the count of SelectMonsters.
+ * the arrow and the predicted skill level from the count of SelectMonsters. While materials are
+ * selected, the skill level label takes turns between the present and the predicted level.
  */
 using UnityEngine;
 using Dalledex.Model;
@@ -22,6 +23,25 @@
 		private GameObject		_skillUpConBaseCloneObj;				//下の素材一覧へ渡して操作できるようにする
 		[SerializeField]
 		private GameObject		_skillUpConBaseObj;						//対象オブジェクト
+		/// <summary>
+		/// Seconds each number stays on the skill level label while materials are selected. Zero or
+		/// below turns the preview off, and the label keeps showing the present level.
+		/// </summary>
+		[SerializeField]
+		private float			_skillLvSwitchSeconds = 1.0f;
+		/// <summary>
+		/// Colour of the skill level label while it shows the predicted level.
+		/// </summary>
+		[SerializeField]
+		private Color			_skillLvNextColor = Color.green;
+
+		private UILabel			_skillLvLabel;							//SkillLvNumFont
+		private Color			_skillLvNowColor;						// The prefab's own colour.
+		private string			_skillLvNowText;
+		private string			_skillLvNextText;
+		private bool			_skillLvPreviewFlag = false;			// True while the numbers take turns.
+		private bool			_skillLvShowsNext = false;				// True while the predicted level is on display.
+		private float			_skillLvSwitchTimer = 0;
 
 		// Use this for initialization
 		void Start () {
@@ -30,10 +50,18 @@
 			// Gives the copy the prefab's name, dropping the suffix Unity adds to instantiated
 			// objects.
 			_skillUpConBaseCloneObj.name = _skillUpConBaseObj.name;
+
+			// The look of the present level is whatever the prefab gives the label.
+			_skillLvLabel = _skillUpConBaseCloneObj.transform.FindChild("SkillLvNumFont").gameObject.GetComponent<UILabel>();
+			_skillLvNowColor = _skillLvLabel.color;
+			_skillLvNowText = _skillLvLabel.text;
 		}
 
 		// Update is called once per frame
 		void Update () {
+			// Runs before the flags are handled, so a new request always has the last word.
+			UpdateSkillLvPreview();
+
 			//モンスターが選ばれている状態で
 			if (_monsterData != null &&
 				_monsterData.IconConfUpdateFlag &&
@@ -63,9 +91,9 @@
 				label.text = monster.Hp.ToString();
 				iconObj = _skillUpConBaseCloneObj.transform.FindChild("Tapicon1").gameObject;
 				boxCommon.MonsterTapIconSetSprite(iconObj, monster);
-				iconObj = _skillUpConBaseCloneObj.transform.FindChild("SkillLvNumFont").gameObject;
-				label = iconObj.GetComponent<UILabel>();
-				label.text = monster.SkillUpCount.ToString();
+				// Stored before the preview stops, so the previous base's level cannot come back.
+				_skillLvNowText = monster.SkillUpCount.ToString();
+				StopSkillLvPreview();
 
 				//素材＋モンスター状態
 				GameObject	levelFontObj = _skillUpConBaseCloneObj.transform.FindChild("MonsterBaseIcon/LvNowFont").gameObject;
@@ -149,15 +177,63 @@
 					GameObject	arrowObj = _skillUpConBaseCloneObj.transform.FindChild("LvArrow").gameObject;
 					arrowObj.SetActive(true);
 					GameObject	iconObj =  _skillUpConBaseCloneObj.transform.FindChild("SkillUpIcon").gameObject;
-					boxCommon.MonsterIconRightSetSprite(iconObj,
-											(int)(_monsterData.SelectMonster.SkillUpCount + _monsterData.SelectMonsters.Count));
+					// The icon and the label share one value, so they always agree.
+					int			skillLvNext = (int)(_monsterData.SelectMonster.SkillUpCount + _monsterData.SelectMonsters.Count);
+					boxCommon.MonsterIconRightSetSprite(iconObj, skillLvNext);
+					StartSkillLvPreview(skillLvNext);
 				}
 				else
 				{
 					_skillUpConBaseCloneObj.transform.FindChild("LvArrow").gameObject.SetActive(false);
 					_skillUpConBaseCloneObj.transform.FindChild("SkillUpIcon").gameObject.SetActive(false);
-				}
-			}
+					StopSkillLvPreview();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the skill level label take turns between the present level and skillLvNext. The
+		/// predicted level comes first, so a changed selection is answered at once.
+		/// </summary>
+		private void StartSkillLvPreview (int skillLvNext) {
+			_skillLvNextText = skillLvNext.ToString();
+			_skillLvPreviewFlag = _skillLvSwitchSeconds > 0;
+			_skillLvSwitchTimer = 0;
+			ShowSkillLv(_skillLvPreviewFlag);
+		}
+
+		/// <summary>
+		/// Ends the turns and leaves the present level on the label.
+		/// </summary>
+		private void StopSkillLvPreview () {
+			_skillLvPreviewFlag = false;
+			ShowSkillLv(false);
+		}
+
+		/// <summary>
+		/// Swaps the number on the label each time _skillLvSwitchSeconds have passed.
+		/// </summary>
+		private void UpdateSkillLvPreview () {
+			if (!_skillLvPreviewFlag)
+			{
+				return;
+			}
+
+			_skillLvSwitchTimer += Time.deltaTime;
+			if (_skillLvSwitchTimer >= _skillLvSwitchSeconds)
+			{
+				_skillLvSwitchTimer = 0;
+				ShowSkillLv(!_skillLvShowsNext);
+			}
+		}
+
+		/// <summary>
+		/// Puts the predicted (true) or the present (false) level on the label, in its colour.
+		/// </summary>
+		private void ShowSkillLv (bool showsNext) {
+			_skillLvShowsNext = showsNext;
+			_skillLvLabel.text = showsNext ? _skillLvNextText : _skillLvNowText;
+			_skillLvLabel.color = showsNext ? _skillLvNextColor : _skillLvNowColor;
 		}
 	}
 }
